Every Great rating in the bear-run battle looks the same, so a player who lands five correct hits in a row gets no more feedback than for a single one. The rating tip should reflect consecutive Greats. From the second in a row it should show the running count after the Great text, and its colour and size should grow with the streak up to a sensible limit. An Error ends the streak, and neither a new battle screen nor a battle result may carry it over. A lone Great and every Error should look as they do today, with sounds and timing unchanged.

ShowTip takes a single flag, isGreat, and everything the player sees follows from it. On a Great the text is whatever GetLanguage returns for tipGreat and the colour is Color.yellow; on an Error it is the tipError text in red. Both then go to Vector3.one over half a second and swell to 1.2 while the text fades. Nothing in those lines remembers the previous rating, so the fifth correct answer in a row is presented exactly like the first.

The missing piece is therefore a small amount of state: how many Greats have come in a row. The view is the right owner for it. The mediator already calls ShowTip(true) and ShowTip(false), so the sequence of calls carries all the information needed. Counting inside ShowTip keeps the signature as it is, and the existing calls compile and behave without the mediator learning anything new.

The alternative would be an extra parameter, with the streak computed by the caller. That spreads a display detail over two classes and forces every call to supply a number that the view can derive by itself. An optional parameter would be worse still, because a caller that forgets it would silently show no streak. I prefer a private hitStreak field that only this class touches.

For the visible effect I want three cues that rise together: the count in the text, a colour moving from yellow towards orange, and a larger pop. Driving colour and size from one ratio keeps them in step. GetStreakRatio maps a streak of 1 to 0 and a streak of StreakFull, which is 5, to 1, and clamps on both sides. The mediator fills the bar with correctNum / 5f, so five correct answers seem to be a natural span for this screen, and reaching the strongest look at five fits that.

The clamp does useful work at the low end as well. After an Error hitStreak is 0, the raw value is minus a quarter, and Clamp01 brings it to 0. The pop scale then comes out as 1, so the Error tip settles at full scale and swells to 1.2 exactly as now, without a separate branch for the size. At the high end a streak of 9 still prints its true count but looks no bigger or more orange than a streak of 5.

Take a lone Great first. Under the present lines it shows the tipGreat text in yellow, settles at 1 and swells to 1.2. Under the new ones hitStreak becomes 1, GetGreatText returns the plain text because 1 is below StreakTextFrom, the lerp at ratio 0 yields Color.yellow, and popScale is 1. The player sees the same tip as before, which is what the request demands for a single hit.

Now take the third Great in a row. Today it is identical to the first. With the streak counted, the ratio is 0.5, the text ends in " x3", the colour sits halfway between yellow and the orange of StreakFullColor, the tip settles at 1.15 and then swells to 1.38. At five in a row it settles at 1.3 and swells to 1.56. If the fourth rating is an Error, the count drops to 0 and the next Great is plain again.

The order within the Great branch matters. The increment has to come before the text and colour are chosen, otherwise the second hit would still look like the first. In the Error branch the reset has to happen before popScale is computed, or an Error after a long streak would pop at the enlarged size. Computing popScale once, after both branches, satisfies both, and the completion callback captures that local value, so the swell always matches the pop it follows even if another rating has changed hitStreak in the meantime.

A streak also needs an end beyond an Error. GameMgr creates the view with a plain new, and the same object probably serves several battles, so a field left alone could survive from one to the next. Clearing it in OnInit, next to where the tip is looked up, covers a freshly built screen. I also clear it in ShowTips, because a victory or defeat closes a round and the next level may well start without the screen being built again. Whether it does is worth checking, but the reset is harmless either way.

One thing depends on the caller. If the mediator raises the result dialog before it shows the rating for the final hit, that rating would count as the first of a new streak. It probably shows the rating first, since the rating answers the hit itself, but this should be confirmed when trying it out. I do not clear the streak when the exit dialog opens, because cancelling it returns the player to the same round.

The count is appended in code as a space, an x and the number. That needs no new language key and reads the same in every language. The one layout risk is the width of the label in the prefab: if its text is set to wrap or truncate, a longer string could be cut, so the tip should be looked at in each language with a two-digit count. The audio calls and the durations of 0.5 and 0.3 seconds stay where they are, so rhythm and sound do not shift.

A test, or a manual run if the tween and audio singletons make one awkward, should pin down a short sequence: Great, Great, Error, Great. The texts should be plain, " x2", the error text, and plain again, with the first and last Great in pure yellow. A second check should give six Greats and confirm that the sixth shows " x6" at the same size and colour as the fifth. A third should call ShowTips after a few Greats and confirm that the next Great carries no count.

@@ -66,6 +66,33 @@
     //评价图标
     private Transform tip;
 
+    //连续命中数
+    /// <summary>
+    /// Great ratings shown in a row. ShowTip raises it on a Great and clears it on an Error. OnInit
+    /// and ShowTips clear it too, so a streak never carries over into the next round.
+    /// </summary>
+    private int hitStreak;
+
+    /// <summary>
+    /// Streak length from which the Great text carries the count.
+    /// </summary>
+    private const int StreakTextFrom = 2;
+
+    /// <summary>
+    /// Streak length at which the tip's colour and size stop growing.
+    /// </summary>
+    private const int StreakFull = 5;
+
+    /// <summary>
+    /// Scale the tip settles at once the streak reaches StreakFull.
+    /// </summary>
+    private const float StreakFullScale = 1.3f;
+
+    /// <summary>
+    /// Text colour of a Great once the streak reaches StreakFull.
+    /// </summary>
+    private static readonly Color StreakFullColor = new Color(1f, 0.5f, 0f);
+
     /// <summary>
     /// Fetched in OnRegister. ShowTips reads NowLevel, LevelNum and IsTAS from it for the victory
     /// dialog, so the proxy must be registered under that name before OnRegister runs.
@@ -384,9 +411,32 @@
 
     #region 优良字样
     /// <summary>
-    /// Shows a Great or Error rating with its sound and colour. The tip pops from 0.8 to full scale
-    /// over 0.5 s, then swells to 1.2 while its text fades to 0.7 alpha over 0.3 s, and the end of
-    /// the fade hides it.
+    /// How far the current streak has grown, from 0 for a single Great (or none) to 1 at
+    /// StreakFull and beyond.
+    /// </summary>
+    private float GetStreakRatio()
+    {
+        return Mathf.Clamp01((hitStreak - 1) / (float)(StreakFull - 1));
+    }
+
+    /// <summary>
+    /// The Great text, followed by the count once the streak reaches StreakTextFrom.
+    /// </summary>
+    private string GetGreatText()
+    {
+        string greatStr = GameMgr.instance.GetLanguage("tipGreat");
+        if (hitStreak < StreakTextFrom)
+        {
+            return greatStr;
+        }
+        return greatStr + " x" + hitStreak.ToString();
+    }
+
+    /// <summary>
+    /// Shows a Great or Error rating with its sound and colour. The tip pops from 0.8 to its settled
+    /// scale over 0.5 s, then swells by a further 1.2 times while its text fades to 0.7 alpha over
+    /// 0.3 s, and the end of the fade hides it. The settled scale is 1 for an Error or a lone Great.
+    /// Greats in a row raise it, shift the text from yellow towards orange and show the count.
     /// </summary>
     public void ShowTip(bool isGreat)
     {
@@ -400,19 +450,24 @@
         if (isGreat)
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("CORRECT_HIT"));
-            tip.GetChild(0).GetComponent<Text>().text = GameMgr.instance.GetLanguage("tipGreat");
-            tip.GetChild(0).GetComponent<Text>().color = Color.yellow;
+            // Counted before the text and colour are chosen, so both include this hit.
+            hitStreak++;
+            tip.GetChild(0).GetComponent<Text>().text = GetGreatText();
+            tip.GetChild(0).GetComponent<Text>().color = Color.Lerp(Color.yellow, StreakFullColor, GetStreakRatio());
         }
         else
         {
             FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("ERROR_PRACTICE_HIT"));
+            hitStreak = 0;
             tip.GetChild(0).GetComponent<Text>().text = GameMgr.instance.GetLanguage("tipError");
             tip.GetChild(0).GetComponent<Text>().color = Color.red;
         }
+        // Kept in a local so the swell below matches this pop even if the streak changes meanwhile.
+        float popScale = Mathf.Lerp(1f, StreakFullScale, GetStreakRatio());
         tip.gameObject.SetActive(true);
-        tip.DOScale(Vector3.one, 0.5f).OnComplete(() =>
-        {
-            tip.DOScale(new Vector3(1.2f, 1.2f, 1), 0.3f);
+        tip.DOScale(new Vector3(popScale, popScale, 1), 0.5f).OnComplete(() =>
+        {
+            tip.DOScale(new Vector3(popScale * 1.2f, popScale * 1.2f, 1), 0.3f);
             tip.GetChild(0).GetComponent<Text>().DOFade(0.7f, 0.3f).OnComplete(() =>
             {
                 tip.gameObject.SetActive(false); ;
@@ -452,7 +507,8 @@
     /// <summary>
     /// Turns the shared dialog into a result panel. It hides the confirm, cancel and title parts,
     /// shows the next button and the result image, and picks the result sprite, button sprite,
-    /// sound and text by tipType. Any other tipType value leaves both sprites null.
+    /// sound and text by tipType. Any other tipType value leaves both sprites null. The result
+    /// closes the round, so the hit streak is cleared as well.
     /// </summary>
     public void ShowTips(CommonTips tipType)
     {
@@ -464,6 +520,7 @@
         confirmBtn.transform.parent.gameObject.SetActive(false);
         dialogTittle.gameObject.SetActive(false);
         nextBtn.gameObject.SetActive(true);
+        hitStreak = 0;
         mask.gameObject.SetActive(true);
         tipsVictoryDefeatedTextImg.gameObject.SetActive(true);
 
@@ -602,6 +659,8 @@
         wordBoard = viewRoot.transform.Find("WordBoard/Text").GetComponent<Text>();
         wordImg = viewRoot.transform.Find("WordBoard/Image").GetComponent<Image>();
         tip = viewRoot.transform.Find("Tip");
+        // A newly built screen starts without a streak, even if this view object was used before.
+        hitStreak = 0;
         tip.gameObject.SetActive(false);
         //实例化M层
         ThisMediator = new Battle_BearRunMediator("BEARRUN_MEDIATOR", this);
